MeasureStatisticSum1 adds every value straight onto a double, so each addition's rounding error is lost. Over long runs, or when large values of opposite sign cancel, the total drifts: 1e16, 1 and -1e16 add up to 0 instead of 1.

Callers who need accurate totals should be able to ask for error-compensated summation when they create the statistic. That accuracy should survive merging one such statistic into another. Copying should carry the setting over to the target, and a reset should keep it. Statistics created as today must return exactly the same totals.

Today both ways of accumulating end in a bare `+=` on `sum1`. `Accumulate(double)` adds the value, and the merge adds `statisticSum.Sum1`. A double holds about 16 significant digits, so whenever the running total is much larger than the addend, the low digits of the addend are rounded away and nothing remembers them. For a class whose whole job is to produce a sum, that loss is the main source of error.

Two inputs show it. Accumulating 0.1 ten times leaves `sum1` at 0.9999999999999999. Accumulating 1e16, 1 and -1e16 is worse: 1e16 + 1 rounds back to 1e16, the last value cancels it, and `sum1` ends at 0 although the true sum is 1. Sorting the values first would help in some cases, but an accumulator receives them one at a time and cannot reorder them.

The remedy is compensated summation, which keeps the rounding error of each addition in a second double. I make it opt-in through a constructor overload taking a bool. Switching it on for everyone would change the last digits of existing results, and those may feed comparisons or stored measurements. The parameterless constructor stays as it is, so `MeasureStatisticMeanPercentage`, which derives from this class, keeps plain addition unless someone deliberately passes the option on.

There are several forms of compensation, and the protected field decides between them. One common form lets the running sum go stale and adds the correction only when the result is read. Then every reader of `sum1`, including a derived class that may use the field directly, would have to know about the correction. I prefer to fold the correction back in after each addition, so that `sum1` by itself is always the best available total and `correction` holds only what does not fit into it. Code that reads the total then needs no change.

The arithmetic goes into one private method, `AddToSum`, used by both `Accumulate` overloads. It computes the new total, derives the rounding error of that addition in a way that works whichever operand is larger, adds the earlier `correction` and renormalises. For 1e16, 1 and -1e16, the second step leaves `sum1` at 1e16 with a `correction` of 1. The third brings the total to 0, the saved 1 is folded in, and `sum1` becomes 1. Ten additions of 0.1 give exactly 1. I keep the method private and do not route the merge through the virtual `Accumulate(double)`, because a subclass override would then start to see calls that it does not get today.

Merging needs more than the same addition. If a compensated statistic has accumulated 1e16 and 1, its `Sum1` is 1e16 and the missing 1 sits in its `correction`. Adding only `Sum1` to a compensated target that holds -1e16 would give 0, so the target also adds the source's correction and reaches 1. The correction has to be read before the first addition, because a statistic may be merged into itself and that addition changes the field. A plain target ignores the source's correction and adds `Sum1` as it does now.

Non-finite values need care. Once the total is infinite, the error formula subtracts infinity from infinity and yields NaN, which would turn an infinite sum into NaN. `AddToSum` therefore stores the total unchanged and clears `correction` whenever the total is NaN or infinite. A compensated statistic then behaves like a plain one there: it stays infinite after an overflow, and opposite infinities still give NaN. The plain mode takes the same early path, so its result is still just `sum1 + value`.

The remaining state handling follows from the new fields. `Reset` has to clear `correction` along with `sum1`, or an old remainder would leak into the next total. It leaves the mode alone, because the mode is a choice made at construction and not an accumulated value. `Copy` takes over both the correction and the mode, which means that copying a compensated statistic into a plain one makes the target compensated. That fits a method meant to copy the whole state, and copying between plain statistics works as before. `Clone` probably relies on `Copy`, so it should need nothing of its own.

The cost is one extra double and one bool per instance, plus a branch per value in the plain mode and a few more floating-point operations in the compensated mode. That seems acceptable even if many statistics are kept at once, and only callers who ask for the accuracy pay for most of it.

Tests should pin both modes on the same inputs: 0 against 1 for the cancelling sequence, and 0.9999999999999999 against 1 for ten times 0.1. They should also cover merging two compensated statistics whose large parts cancel, merging a statistic into itself, and adding a finite value after positive infinity. A last pair should check that a reset statistic starts from zero and still compensates, and that a copied one continues with the same remainder as its source.

@@ -18,6 +18,16 @@
     /// Sum of weighted values.
     /// </summary>
     protected double sum1;
+
+    /// <summary>
+    /// Rounding error that does not fit into sum1. Always zero without compensation.
+    /// </summary>
+    private double correction;
+
+    /// <summary>
+    /// True if rounding errors are tracked and fed back into the sum.
+    /// </summary>
+    private bool compensated;
     #endregion
 
     #region Initialization
@@ -26,6 +36,16 @@
     /// </summary>
     public MeasureStatisticSum1()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MeasureStatisticSum1 class.
+    /// </summary>
+    /// <param name="compensated">True to compensate the rounding errors of the additions,
+    /// false for plain addition.</param>
+    public MeasureStatisticSum1(bool compensated)
+    {
+      this.compensated = compensated;
     }
     #endregion
     #region Structuring
@@ -62,7 +82,7 @@
       public override void Accumulate(double value)
       {
         // Accumulating 2.5 and 4 gives 6.5; negative values lower the total.
-        this.sum1 += value;
+        this.AddToSum(value);
       }
 
       /// <summary>
@@ -77,7 +97,36 @@
         if (statisticSum == null)
           return;
 
-        this.sum1 += statisticSum.Sum1;
+        // Read before adding, because src may be this very instance.
+        double sourceCorrection = statisticSum.correction;
+        this.AddToSum(statisticSum.Sum1);
+        if (this.compensated)
+          this.AddToSum(sourceCorrection);
+      }
+
+      /// <summary>
+      /// Adds a value to sum1 and keeps the rounding error if compensation is on.
+      /// </summary>
+      /// <param name="value">Value to add.</param>
+      private void AddToSum(double value)
+      {
+        double total = this.sum1 + value;
+        if (!this.compensated || double.IsNaN(total) || double.IsInfinity(total))
+        {
+          // A total that is not finite has no meaningful rounding error.
+          this.sum1 = total;
+          this.correction = 0;
+          return;
+        }
+
+        // Rounding error of the addition above, whichever operand is larger.
+        double addend = total - this.sum1;
+        double error = (this.sum1 - (total - addend)) + (value - addend);
+        error += this.correction;
+
+        // Fold the error back in, so that sum1 alone is always the best available total.
+        this.sum1 = total + error;
+        this.correction = error - (this.sum1 - total);
       }
 
       /// <summary>
@@ -87,6 +136,8 @@
       {
         // Zero is the empty state here, so no sentinel is needed.
         this.sum1 = 0;
+        // The compensation mode is a setting and survives the reset.
+        this.correction = 0;
       }
 
       /// <summary>
@@ -96,9 +147,11 @@
       public void Copy(MeasureStatisticSum1 src)
       {
         base.Copy(src);
-        // The protected field of src is read directly, which the language allows because src is of
-        // this class.
+        // The non-public fields of src are read directly, which the language allows because src is
+        // of this class. The compensation mode is taken over as well.
         this.sum1 = src.sum1;
+        this.correction = src.correction;
+        this.compensated = src.compensated;
       }
 
       /// <summary>
